Code that must act whenever a transaction is over, however it closes, currently has to subscribe to both the ended and the canceled events. A single handler on both receives only the database, so it cannot tell which outcome occurred, and forgetting one subscription silently misses half the cases. Please offer one notification that fires after a transaction has either ended or been canceled, passing the database and whether it was canceled. It should run after the existing ended or canceled handlers, and those must keep their signatures and behaviour. Cleanup and refresh code depends on this.

The class keeps one static delegate per transaction phase, and the two that close a transaction are entirely separate: s_transactionEnded and s_transactionCanceled. Each is invoked from two places, a protected raise_ method and an internal method, and both do the same thing: copy the field to a local, check it for null and call it with the OpenDatabase. Nothing joins the two outcomes, so anyone who only cares that the transaction is over has to know about both and remember to attach to both.

The signature makes the workaround worse. These fields are of type TransactionStateEvent, which hands the handler a database and nothing else. If I attach the same method to both events, it runs in both cases but cannot say which one it is in. A listener that releases temporary state on success and restores it on cancellation therefore needs two methods, or a small wrapper for each event, and each pair has to be detached correctly later, because the fields are static.

The cheapest idea is an event whose accessors simply add the handler to both existing fields. I decide against it. It still could not report the outcome, and the combined handler would sit among the ordinary ones in subscription order, so it might run before an ended handler that has not done its work yet. I want a notification that says the phase handlers are done. That calls for its own field, its own delegate type with a bool for cancellation, and a call placed after the existing invocation. Widening TransactionStateEvent itself is out of the question, since every existing subscriber would stop compiling.

I add TransactionOutcomeEvent, the s_transactionFinished field and a public TransactionFinishedEvent. The accessors are synchronized, matching what the header comment says of the other events. The raising itself lives in raise_TransactionFinishedEvent, with the same copy and null check as its neighbours, and all four closing methods call it. I include the protected pair deliberately: the header says the raise_ methods and the internal ones read the same static fields, so a subscriber should not get a different answer depending on which route signals the end. The header also needs a sentence about the additional delegate.

Take a database db and a listener attached only to the ended event. Under the present lines TransactionEnded(db) calls it with db, while TransactionCanceled(db) calls only what is in s_transactionCanceled, so the listener hears nothing. With one method attached to both events, the two calls deliver the identical argument db. Under the new lines a single TransactionFinishedEvent handler receives db and false from TransactionEnded(db), and db and true from TransactionCanceled(db). In both cases it runs after the handlers of that phase have returned.

Exceptions deserve a thought. If an ended handler throws, the call that follows it is not reached and the finished handlers do not run. I leave it that way: a try/finally would guarantee the notification, but it would also run further listeners while an exception is on its way out, which the present methods never do. In the other direction, a throwing finished handler reaches whoever called the raiser, which can only happen once somebody subscribes. With no subscribers the new call finds a null field and returns, so existing users get the same calls, arguments and order.

One thing remains to be checked: whether the code that calls these methods ever signals both a cancel and an end for the same transaction. I assume each transaction closes through exactly one of them. If both were signaled, the finished handlers would run twice, once with each value. I would rather not hide that with bookkeeping here, because an OpenDatabase alone does not identify a transaction.

A test should attach an ended, a canceled and a finished handler that record their calls, then drive each internal method once and the protected ones through a small derived class. It should pin the order, phase handler first, the value false for an end and true for a cancel, and the same database in each call. It should also confirm that after detaching, the finished handler stays silent, and it must detach everything at the end, since static subscriptions would otherwise leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Starts native transactions for a document and holds six static multicast delegates, one for each
  * transaction phase: about to start, started, about to end, ended, about to cancel and canceled.
+ * One further delegate, invoked after the ended or canceled handlers, also receives the outcome.
  * Callers subscribe through the public events, whose add and remove accessors are synchronized.
  * The protected raise_ methods and the internal methods such as TransactionStarted read the same
  * static fields and invoke them with the given OpenDatabase. Because the fields are static,
@@ -31,6 +32,14 @@
         private static TransactionStateEvent s_transactionCanceled;
 
         /// <summary>
+        /// Handler signature for a finished transaction; canceled is true when the transaction was
+        /// canceled and false when it ended normally.
+        /// </summary>
+        public delegate void TransactionOutcomeEvent(OpenDatabase db, bool canceled);
+
+        private static TransactionOutcomeEvent s_transactionFinished;
+
+        /// <summary>
         /// Passes the document's native pointer, or a null pointer when doc is null, to the native
         /// start call, and wraps the result in a new Transaction. bReadOnly goes through unchanged.
         /// </summary>
@@ -148,6 +157,7 @@
             TransactionStateEvent handler = s_transactionEnded;
             if (handler != null)
                 handler(value0);
+            raise_TransactionFinishedEvent(value0, false);
         }
 
         public static event TransactionStateEvent TransactionAboutToCancelEvent
@@ -180,6 +190,29 @@
             TransactionStateEvent handler = s_transactionCanceled;
             if (handler != null)
                 handler(value0);
+            raise_TransactionFinishedEvent(value0, true);
+        }
+
+        /// <summary>
+        /// Raised once the ended or canceled handlers have run, so that one subscription covers
+        /// both ways a transaction can close.
+        /// </summary>
+        public static event TransactionOutcomeEvent TransactionFinishedEvent
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { s_transactionFinished += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { s_transactionFinished -= value; }
+        }
+
+        [SpecialName]
+        protected static void raise_TransactionFinishedEvent(OpenDatabase value0, bool value1)
+        {
+            // All four ended and canceled raisers call this after their own handlers. It does not
+            // run when one of those handlers throws.
+            TransactionOutcomeEvent handler = s_transactionFinished;
+            if (handler != null)
+                handler(value0, value1);
         }
 
         ///Raise events
@@ -210,6 +243,7 @@
         {
             TransactionStateEvent handler = s_transactionEnded;
             if (handler != null) handler(db);
+            raise_TransactionFinishedEvent(db, false);
         }
 
         internal static void TransactionAboutToCancel(OpenDatabase db)
@@ -222,6 +256,7 @@
         {
             TransactionStateEvent handler = s_transactionCanceled;
             if (handler != null) handler(db);
+            raise_TransactionFinishedEvent(db, true);
         }    
     
     }
